After a user saves changes to an existing default text, the list of titles is rebuilt and their place in it is lost, so in a long list they must search for the entry again to check it or carry on from there. The entry that was just edited should still be the current, visible row after the save, even if its new title moves it elsewhere in the list. Saving a new entry should work as it does now.

When a save finishes, `buttonX1_Click` sets `status` to an empty string, calls `grid1_Refresh` and shows the success message. `grid1_Refresh` begins with `grid1.Rows.Clear()`, which discards the current cell together with the rows. Nothing after the refresh puts the position back, so the grid falls back to its own default, normally the first row. The form still knows which entry was saved, because the update statement has just used `loadedPk` in its where clause. That value is simply not used again once the grid has been refilled.

I want to restore the position by primary key and not by row index. Remembering the index from before the refresh would be shorter, but the title is one of the two columns the update writes, so a list ordered by title can come back in a different order. The key stays the same whatever the user types. I also prefer to do this in the save handler and not inside `grid1_Refresh`: the refresh probably also serves opening the form and deleting an entry, and neither of those has an edited row to return to.

The order of the statements matters. `status` is cleared before the refresh, so the handler has to record whether this was an edit before that assignment. A new entry must not take this path, because `loadedPk` could still hold the key of a row loaded earlier, and the grid would then jump to an unrelated entry. The lookup compares keys as text through `Convert.ToString`, so it does not depend on whether the cell and `loadedPk` hold the same type. It assigns `CurrentCell` using the "name" column, since a hidden cell cannot be made current, and that assignment also scrolls the row into view. If another user has removed the row in the meantime, the loop finds no match and the grid stays as the refresh left it.

Suppose the grid lists keys 3, 7 and 12 in that order, and the user edits the row with key 12. Today the refresh empties the grid and the current row is then normally the one with key 3. With the new lookup, the row with key 12 becomes current again. If the new title moves that row to the top, index 0 becomes current, whereas restoring the old index 2 would land on another entry. If the user saves a new entry instead, the lookup does not run and the grid behaves as it does today.

A test should edit a row that is not the first, save, and check that the "pk" cell of the current row still holds the edited key. A second case should change the title so that the row moves, and a third should load a row, start a new entry, save it and confirm that the grid does not jump to the loaded row. `status` is still empty after the save, so making the row current does not put the form back into edit mode.

@@ -102,6 +102,26 @@
 			if (e.KeyCode == Keys.F2)
 			{
 				buttonX1.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Makes the row with the given pk the current one, which also scrolls it into view. The
+		/// text boxes and status are not touched. When no row has that pk, the grid keeps the
+		/// position it already has.
+		/// </summary>
+		private void SelectGridRow(object rowPk)
+		{
+			string wantedPk = Convert.ToString(rowPk);
+			for (int i = 0; i < grid1.Rows.Count; i++)
+			{
+				if (Convert.ToString(grid1["pk", i].Value) == wantedPk)
+				{
+					// The pk column is hidden and a hidden cell cannot be current, so the title
+					// cell is used.
+					grid1.CurrentCell = grid1["name", i];
+					return;
+				}
 			}
 		}
 
@@ -252,8 +272,16 @@
 				// The update targets the row last loaded by Grid1_Select.
 				MainAction.PublicIUD("update DescriptionMng set description = '" + textBox1.Text.Trim().Replace("'", "''") + "',title = '" + textBox2.Text.Trim().Replace("'", "''") + "' where pk = " + loadedPk);
 			}
+			// Read before status is cleared; after a new entry loadedPk may belong to another row.
+			bool wasEdit = status == "edit";
 			status = string.Empty;
 			grid1_Refresh();
+			if (wasEdit)
+			{
+				// The refresh rebuilds all rows, and a changed title can move the entry, so it is
+				// found again by its pk.
+				SelectGridRow(loadedPk);
+			}
 			Class1.SuccessMessage();
 		}
 
